A beam trace has no upper bound on the number of segments. Inside a long light-guiding body, total internal reflection alternates between two faces, so the trace keeps adding segments and markers. Past 199 of them it writes over slot 200, which holds the reflected beam in phy_gao_088, and then runs off the end of the segment and marker arrays.

I want a setting on the component for the most segments one trace may draw. The trace should stop cleanly at that limit, with the last segment ending on the surface it reached. Callers should also be able to tell whether the latest trace was cut short.

ZheSheLine runs a loop whose bound, nReflections, grows by one after every accepted hit. The loop therefore only ends when an iteration takes a continue without raising it. That happens on a miss, on a non-optical collider, or when the same collider name is hit twice in a row. Every accepted hit also advances JiGuangNumber and FZXNumber together. It places a segment at JiGuangClone[JiGuangNumber] and, in phy_gao_087, markers at index FZXNumber in AngleLine_R, AngleLine_F, NormalLine, R_Text and F_Text.

Those arrays have fixed sizes. JiGuangClone has 201 slots, and slot 200 is reserved for the reflected beam in phy_gao_088. The marker arrays have 200, so their last valid index is 199.

Nothing in the loop looks at these sizes. A slab with two parallel faces and a high enough index keeps the beam in total reflection. The Hit_name check does not stop it, because the names alternate between the two faces. The trace only ends when the beam reaches some other face.

If that takes 200 accepted hits, two things go wrong. In phy_gao_087 the access to AngleLine_R[200] throws. In the other scenes segment 200 first replaces the reflected-beam object, and the next hit indexes past the end of JiGuangClone. Even well short of that, a student only needs the first few bounces, and the scene gets crowded.

I plan a public int MaxSegments, defaulting to 199, and a public bool TraceTruncated. MaxSegments is the largest JiGuangNumber a trace may reach, counted as segments after the emitter, which sits in slot 0. TraceTruncated says whether the latest trace stopped because of that limit. Unity fills a newly added serialized field from its initializer when existing scene data lacks it. So emitters already placed in scenes get 199, and every trace that works today, which by the array sizes is at most 199 segments, behaves exactly as before.

The value is clamped through a small private SegmentLimit helper. The lower bound is 1, so the entry segment into the body is always drawn and the trace never stops before it has read anything. The upper bound is the smaller of JiGuangClone.Length minus 2 and AngleLine_R.Length minus 1. Both give 199 with the current sizes, and deriving the bound from the array lengths keeps it right if an array is ever resized. For example, 0 becomes 1 and 500 becomes 199.

The check belongs in the later-iteration branch, directly after the current segment is trimmed to the new hit (length is set from Hit_Point to hit.point and localScale is applied). At that point the beam has visibly reached the surface. If JiGuangNumber is already at the limit, I set TraceTruncated and continue without raising nReflections, which is how the loop already ends a trace.

Putting it before the trim would leave the last segment at its placeholder length of 1000, piercing through the body. Putting it after the Snell step would build the next segment and markers and then have to undo them. The check also sits after the miss, non-optical and repeated-name exits. Those keep their present meaning and do not set the flag, so the flag only reports a real cut.

The entry iteration needs no check of its own. JiGuangNumber is 0 there and the clamped limit is at least 1, so the entry hit always passes.

Because FZXNumber always equals JiGuangNumber (both are reset in RayDetection and incremented in the same places), the single comparison also bounds the marker index. With the limit at most 199, neither counter can reach slot 200 or run past the marker arrays.

TraceTruncated is reset at the start of ZheSheLine, since that method is public and may be called on its own. It is also reset in RayDetection next to the counter resets, because a trace with no optical hit never enters ZheSheLine and would otherwise report a stale value. I also extend the ZheSheLine summary so it no longer implies that only missed or rejected hits end a trace.

Cleanup needs no change. RayDetection destroys segments above JiGuangNumber and, when FZXBool is set, markers above FZXNumber, using the high-water marks. A capped trace ends with smaller counters, so leftovers from an earlier, longer trace are removed as usual. CleanGuangXian works from its own argument and is unaffected. In phy_gao_088 the reflected beam in slot 200 keeps whatever it got at the last processed exit, which is also what happens today when a trace ends early.

Here is a worked example: MaxSegments set to 2, and a beam entering a slab where it totally reflects between faces A and B.

Entry: the hit is accepted, JiGuangNumber goes from 0 to 1, and segment 1 starts inside the body.

Iteration 1 reaches face B. Segment 1 is trimmed, the check compares 1 with 2 and passes, total reflection turns the beam, JiGuangNumber becomes 2, and segment 2 is placed with length 1000.

Iteration 2 reaches face A. Segment 2 is trimmed to that hit, and 2 >= 2 stops the trace with TraceTruncated true. Segments 0, 1 and 2 remain, each ending on a surface.

Under the present lines the same slab keeps producing segments and markers for every further bounce, until the beam reaches another face or the arrays run out.

For a glass block the beam enters and leaves once, giving two accepted hits with the default of 199. JiGuangNumber reaches 2, the check never fires, TraceTruncated stays false, and the result matches today's exactly.

A test should pin down several cases:
- A normal entry and exit trace is unchanged under the default, and the flag is false.
- A total-reflection slab with a small MaxSegments ends with JiGuangNumber equal to the limit, the last segment's z scale equal to the distance to the final surface rather than 1000, and the flag true.
- A MaxSegments of 0 or less still draws the entry segment.
- A very large value can no longer reach slot 200.

@@ -53,7 +53,9 @@
 	/// entry incidence direction. nReflections starts at 1 and grows by one after each accepted
 	/// hit, so any continue that skips the increment ends the trace. Iteration 0 handles entry into
 	/// the body. Later iterations handle exits or internal reflections, each reading the ray,
-	/// inDirection, Hit_Point and Hit_name left by the one before.
+	/// inDirection, Hit_Point and Hit_name left by the one before. Later iterations also stop,
+	/// with TraceTruncated set, once JiGuangNumber has reached the limit taken from MaxSegments;
+	/// the last segment then ends on the surface it reached.
 	/// </summary>
 	public void ZheSheLine(float ZSL, Vector3 StarPos)
 	{
@@ -62,7 +64,9 @@
 		float distance;
 		float incidentSin;
 		float refractAngle;
+		int segmentLimit = this.SegmentLimit();
 		this.nReflections = 1;
+		this.TraceTruncated = false;
 		for (int i = 0; i < this.nReflections; i++)
 		{
 			if (i == 0)
@@ -299,6 +303,14 @@
 			// Trimmed from the previous hit point, where this segment was placed.
 			this.length = Vector3.Distance(this.Hit_Point, this.hit.point);
 			this.JiGuangClone[this.JiGuangNumber].transform.localScale = new Vector3(this.scale, this.scale, this.length);
+			// The segment cap ends the trace here, with the current segment trimmed to this
+			// surface, so JiGuangNumber and FZXNumber never reach slot 200 or run past the marker
+			// arrays.
+			if (this.JiGuangNumber >= segmentLimit)
+			{
+				this.TraceTruncated = true;
+				continue;
+			}
 			// Sine of the internal incidence angle, measured between the reversed travel direction
 			// and hit.normal.
 			incidentSin = Mathf.Sin(Vector3.Angle(-this.inDirection, this.hit.normal) * Mathf.Deg2Rad);
@@ -572,6 +584,8 @@
 		// Counters restart on every trace; objects already in the scene are reused by name in
 		// ZheSheLine.
 		this.JiGuangNumber = 0;
+		// Cleared here as well, since a trace without an optical hit never enters ZheSheLine.
+		this.TraceTruncated = false;
 		this.FZXNumber = 0;
 		if (Physics.Raycast(this.ray, out this.hit, 1000f, ~(int)this.Mask))
 		{
@@ -705,6 +719,16 @@
 	}
 
 	/// <summary>
+	/// MaxSegments clamped to what the segment and marker arrays can hold: at least 1, so the entry
+	/// segment is always drawn, and at most the last index below the reflected-beam slot of
+	/// JiGuangClone and the last index of the marker arrays. Example: 0 gives 1, 500 gives 199.
+	/// </summary>
+	private int SegmentLimit()
+	{
+		return Mathf.Clamp(this.MaxSegments, 1, Mathf.Min(this.JiGuangClone.Length - 2, this.AngleLine_R.Length - 1));
+	}
+
+	/// <summary>
 	/// The new value takes effect at the next cleanup in RayDetection or CleanGuangXian.
 	/// </summary>
 	public void FZXOFF_ON()
@@ -859,6 +883,18 @@
 	public int nReflections;
 
 	/// <summary>
+	/// Largest number of beam segments one trace may place after the emitter. It is clamped to
+	/// 1–199 when used, because slot 200 of JiGuangClone holds the reflected beam and the marker
+	/// arrays end at index 199.
+	/// </summary>
+	public int MaxSegments = 199;
+
+	/// <summary>
+	/// True when the latest trace stopped because it reached MaxSegments.
+	/// </summary>
+	public bool TraceTruncated;
+
+	/// <summary>
 	/// Index of the segment currently being extended.
 	/// </summary>
 	private int JiGuangNumber;
